The start-stream parameters blob is built and parsed with no checks, so bad values are silently corrupted. A buffer size above 255, or a sample rate that does not fit in 16 bits, is cut down by the casts. A channel-flag array of the wrong length shifts every following byte. A truncated blob fails deep inside the reader with an unhelpful end-of-stream error.

Serialising should refuse parameters that cannot be encoded faithfully, and parsing should reject blobs that are too short, with clear messages. Well-formed parameters and blobs must behave exactly as they do today.

Today `GetBytes` writes the sample rate as `(ushort) System.Math.Round(SampleRate)` and the buffer size as `(byte) BufferSize`. It then writes one byte per entry of `EnabledAccelerometerChannels`, followed by the range and resolution bytes. None of these values is checked. The blob has a fixed layout: two bytes of rate, one byte of buffer size, three channel flags and two enum bytes. `Create` proves this, because it reads exactly that sequence back and uses the length of the default three-element flag array.

The sensor class keeps its own copy of these parameters. It probably sizes its sample arrays from `BufferSize`, and it computes sample offsets from `SampleRate`. So if the value sent to the device differs from the value held locally, samples are misinterpreted without any visible error.

Two inputs show the problem. With `BufferSize` set to 256, `(byte) 256` yields 0, so the device is told zero while the host still loops over 256 samples. With `SampleRate` of 70000, the narrowing conversion cannot represent the value, and the device receives an unspecified rate instead of 70000. Under the new code both cases throw `InvalidOperationException` before any byte is written. The message names the bad value and the allowed range: 1 to 255 for the buffer, and a rounded rate of 1 to 65535.

A flag array of length 2 is worse still. Today it produces a 7-byte blob, so the range byte lands where the device expects the third channel flag. A null array would throw a bare `NullReferenceException` in the `foreach`. Both now produce a clear `InvalidOperationException`. The default of three flags, the 128-sample buffer and 2000 Hz all pass unchanged, so current callers see byte-for-byte identical output.

I put the checks in a public `Validate` method and have `GetBytes` call it first. Configuration code can then check parameters before a stream is started, and the sensor does not have to call `GetBytes` just to find out. `InvalidOperationException` fits because the fault lies in the object's state, not in an argument of `GetBytes`.

I write the sample-rate test as `!(rounded >= 1 && rounded <= ushort.MaxValue)` so that NaN fails it too. Every comparison with NaN is false, so a plainer pair of `<`/`>` tests would let NaN through. Zero or sub-0.5 Hz rates are rejected because the sensor probably divides by the rate. Zero buffers are rejected because they would make a meaningless stream.

I deliberately leave out enum checks. `AccelerometerResolution` has no initialiser and defaults to 0, and I cannot be sure 0 is a defined member. A check could therefore break the default object.

On the parsing side, `Create` currently reads whatever it can. A 5-byte input reads the rate, the buffer size and two flags, then throws `EndOfStreamException` on the third `ReadBoolean`. With the new code, any input shorter than `BlobLength`, which is 8, throws `ArgumentException` naming `inputBytes` and both lengths. I check `stream.Length` after the `MemoryStream` is constructed, so a null input still throws the same `ArgumentNullException` from the constructor as before. Longer inputs are still accepted, with trailing bytes ignored as today, so any caller that passes a larger buffer keeps working.

Two public constants, `AccelerometerChannelCount` and `BlobLength`, make the layout explicit, and `BlobLength` is spelled as the sum of its fields. The wire format itself does not change. I add `using System;` for the exception types, and the existing fully-qualified `System.Math.Round` calls still compile.

Tests should pin down several things. Default parameters must still serialise to 8 bytes and round-trip through `Create`. `BufferSize` of 0 and 256 must be rejected, and 255 accepted. `SampleRate` of 0.4, 65535.6 and NaN must be rejected, and 65535.4 accepted. Flag arrays of length 2, length 4 and null must be rejected. `Create` must reject a 7-byte input, accept exactly 8 bytes, and accept 9.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using IStartStreamParameters = Eldatix.Mitedor.BrameNia.Electronics.IStartStreamParameters;
 using Adxl357Range = Eldatix.Mitedor.BrameNia.Electronics.Sensors.Adxl357.Adxl357Range;
@@ -7,6 +8,16 @@
 {
     public class PacmanStartStreamParameters : IStartStreamParameters
     {
+        /// <summary>
+        /// The number of accelerometer channel flags carried in the parameters blob.
+        /// </summary>
+        public const int AccelerometerChannelCount = 3;
+
+        /// <summary>
+        /// The length in bytes of the parameters blob: sample rate, buffer size, channel flags, range and resolution.
+        /// </summary>
+        public const int BlobLength = 2 + 1 + AccelerometerChannelCount + 1 + 1;
+
         /// <summary>
         /// Gets or sets the buffer size.
         /// </summary>
@@ -36,8 +47,11 @@
         /// Gets the parameters blob.
         /// </summary>
         /// <returns>The bytes.</returns>
+        /// <exception cref="InvalidOperationException">A parameter cannot be encoded in the blob.</exception>
         public byte[] GetBytes()
         {
+            Validate();
+
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
 
@@ -53,10 +67,38 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Checks that every parameter fits its field in the parameters blob.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A parameter cannot be encoded in the blob.</exception>
+        public void Validate()
+        {
+            var roundedSampleRate = System.Math.Round(SampleRate);
+            if (!(roundedSampleRate >= 1 && roundedSampleRate <= ushort.MaxValue))
+            {
+                throw new InvalidOperationException($"Sample rate {SampleRate} Hz cannot be encoded; it must round to a value between 1 and {ushort.MaxValue}.");
+            }
+
+            if (BufferSize < 1 || BufferSize > byte.MaxValue)
+            {
+                throw new InvalidOperationException($"Buffer size {BufferSize} cannot be encoded; it must be between 1 and {byte.MaxValue}.");
+            }
+
+            if (EnabledAccelerometerChannels == null || EnabledAccelerometerChannels.Length != AccelerometerChannelCount)
+            {
+                throw new InvalidOperationException($"Exactly {AccelerometerChannelCount} accelerometer channel flags are required.");
+            }
+        }
+
         public static PacmanStartStreamParameters Create(params byte[] inputBytes)
         {
             var parameters = new PacmanStartStreamParameters();
             using var stream = new MemoryStream(inputBytes);
+            if (stream.Length < BlobLength)
+            {
+                throw new ArgumentException($"The parameters blob must be at least {BlobLength} bytes long, but {stream.Length} bytes were given.", nameof(inputBytes));
+            }
+
             using var reader = new BinaryReader(stream);
             parameters.SampleRate = reader.ReadUInt16();
             parameters.BufferSize = reader.ReadByte();
